The labelled drop-down can only be driven in code, by reaching into its public `lbl` and `cmb` fields. Its label text, its selected position and its item list cannot be set in XAML or bound to a view model, because the control exposes no properties of its own. Anyone who wants the selection kept in sync has to wire `mIndexChanged` by hand and read `cmb.SelectedIndex`.

The control should offer bindable settings for the label text, the selected index (two-way by default) and the item source. The existing field access and `mIndexChanged` must keep working exactly as they do now.

Right now the constructor builds a Label and a ComboBox in code and drops them into Border1 and Border2. Everything a consumer wants to change goes through the public fields. Elsewhere in the program, a helper fills a year picker by writing `box.lbl.Content = label`, adding ComboBoxItems to `box.cmb.Items` and then setting `box.cmb.SelectedIndex`. That works in code-behind, but none of it is reachable from markup. A field is not a dependency property, so `lbl.Content` and `cmb.SelectedIndex` of the inner parts cannot be the target of a Binding declared on the MainControl element. The only signal out of the control is `mIndexChanged`, which forwards straight to `cmb.SelectionChanged`, so the consumer still has to read the index off the sender.

The root cause is that the inner controls exist only after `InitializeComponent` and live behind plain fields. The control surface itself carries nothing. The natural fix is to give MainControl its own dependency properties that forward to the inner controls. I want three: LabelText for the label, SelectedIndex for the selection, and ItemsSource for the items. These cover the three things the year-picker caller does by hand today.

One alternative would be to declare the Label and ComboBox in the XAML and bind their properties to the UserControl with RelativeSource bindings. That would move construction out of code. It would also change when `lbl` and `cmb` get assigned and how they are styled, and other code relies on those fields, so I leave construction alone. Another option is to replace the fields with properties. That would break `box.lbl.Content = ...` only if it changed type, but it buys nothing. Property-changed callbacks on new dependency properties are the least invasive route: the fields stay, the constructor stays, and the new surface simply writes through.

LabelText is a string with default "Label", matching the content the constructor already gives the label. Its callback sets `lbl.Content` to the new value. Because the default matches, nothing changes visually until someone sets the property. A caller that keeps writing `lbl.Content` directly still sees its text, but that write does not flow back into LabelText. I document this on the property rather than trying to observe Content changes. Content is a plain dependency property of Label, so mirroring it back would need a descriptor hook, and no caller needs that.

SelectedIndex is the interesting one. I register it with FrameworkPropertyMetadata, default -1 and BindsTwoWayByDefault, because a selection index is almost always bound back to a view model. The validate callback rejects anything below -1, which is also the lowest value a Selector accepts. Invalid values therefore fail at our property with an ArgumentException rather than deep inside the ComboBox. The changed callback pushes the value into `cmb.SelectedIndex` only when they differ. For the reverse direction, the constructor subscribes a private handler to `cmb.SelectionChanged`, which copies `cmb.SelectedIndex` back with SetCurrentValue. SetCurrentValue rather than SetValue matters here. It updates the effective value without replacing a one-way binding or a local value the consumer set, and with a two-way binding it still pushes to the source.

The loop between the two directions ends by itself. Setting the property calls the callback, which assigns `cmb.SelectedIndex`. The ComboBox raises SelectionChanged, and the handler writes the same index back with SetCurrentValue. An equal value raises no further change notification, so the loop stops. In the other direction the handler writes the new index, the callback finds that `cmb.SelectedIndex` already equals it, and nothing is assigned.

Ordering with `mIndexChanged` also needs thought. That event adds caller handlers to `cmb.SelectionChanged`. My handler is attached at the end of the constructor, before anyone outside can reach the event. Handlers for a routed event on the same element run in the order they were added, so when a caller's `mIndexChanged` handler runs, SelectedIndex already holds the new value. My handler does not mark the event handled, so those callers keep receiving it exactly as now. I update the comment on the event to say so, and I mention the new subscription where it is made.

Take the year-picker caller as an example. It adds, say, three ComboBoxItems and then sets `box.cmb.SelectedIndex = 2`. Today only the inner ComboBox changes, and the control itself has nothing observable. Once the properties exist, the same assignment raises SelectionChanged, the handler runs, and `box.SelectedIndex` reads 2; a view model bound to it gets 2 as well. Going the other way, a view model setting the bound index to 0 makes the callback assign `cmb.SelectedIndex = 0`, and the first item shows as selected. Assigning -1 clears the selection. Assigning -2 throws from our validate callback, and both indexes keep their previous values.

ItemsSource is typed IEnumerable, so I need System.Collections in the usings. Its callback assigns the new value to `cmb.ItemsSource`. The usual ItemsControl rule applies: setting ItemsSource while `cmb.Items` already holds items added by hand throws InvalidOperationException. Callers that fill `cmb.Items` directly simply never set ItemsSource, so they are unaffected. When ItemsSource is replaced, the ComboBox may drop or move its selection and raise SelectionChanged, and the handler then brings SelectedIndex along.

Declaration order in XAML is an edge case. If a page sets SelectedIndex before ItemsSource, the ComboBox receives an index before it has any items. How it treats that pending index is the Selector's business. If it refuses the value, our property may briefly hold a value the ComboBox does not show, until the next SelectionChanged brings them back together. I accept that rather than forcing a write-back inside the changed callback, since re-entering a property from its own callback is fragile. Consumers should set ItemsSource first, as with a plain ComboBox.

Other parts of the constructor stay as they are: the culture switch, the styling of both inner controls and the Border assignments. The Loaded handler and its storyboard are untouched too. The file header comment gets a sentence about the new properties, and the comment on `lbl` now points at LabelText as the preferred way to change the text.

A test should create a MainControl and set LabelText to check that `lbl.Content` follows. It should set `cmb.SelectedIndex` after adding items and check that SelectedIndex matches. It should also check that setting SelectedIndex moves the ComboBox, that -2 throws, and that an `mIndexChanged` handler already sees the updated SelectedIndex. A last case binds ItemsSource to a list and checks the count of `cmb.Items`.

@@ -3,7 +3,9 @@
  * right-to-left text in the B koodak font, and placed into the two borders declared in the XAML.
  * Construction also switches the current thread's culture and UI culture to fa-IR. Selection
  * changes on the inner combo box are re-exposed through the mIndexChanged event, and a looping
- * "Loading" storyboard starts once the control is loaded.
+ * "Loading" storyboard starts once the control is loaded. LabelText, SelectedIndex and ItemsSource
+ * are dependency properties that forward to the inner label and combo box, so the control can be
+ * configured and bound from XAML; SelectedIndex binds two-way by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,7 @@
 using System.Windows.Media.Animation;
 using System.Globalization;
 using System.Threading;
+using System.Collections;
 
 namespace GaugeKerKereControl
 {
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Created in the constructor after InitializeComponent and hosted in Border1; callers can
-        /// change its text through this field.
+        /// change its text through this field or, preferably, through LabelText.
         /// </summary>
         public Label lbl;
         /// <summary>
@@ -31,8 +34,73 @@
         public ComboBox cmb;
 
         /// <summary>
+        /// Text shown in lbl. Setting it writes through to lbl.Content; writing lbl.Content
+        /// directly still works but is not reflected back into this property.
+        /// </summary>
+        public static readonly DependencyProperty LabelTextProperty =
+            DependencyProperty.Register("LabelText", typeof(string), typeof(MainControl),
+                new PropertyMetadata("Label", OnLabelTextChanged));
+
+        public string LabelText
+        {
+            get { return (string)GetValue(LabelTextProperty); }
+            set { SetValue(LabelTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Kept in step with cmb.SelectedIndex in both directions; -1 means no selection.
+        /// </summary>
+        public static readonly DependencyProperty SelectedIndexProperty =
+            DependencyProperty.Register("SelectedIndex", typeof(int), typeof(MainControl),
+                new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedIndexChanged),
+                IsValidSelectedIndex);
+
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Forwarded to cmb.ItemsSource; leave it unset when filling cmb.Items by hand.
+        /// </summary>
+        public static readonly DependencyProperty ItemsSourceProperty =
+            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(MainControl),
+                new PropertyMetadata(null, OnItemsSourceChanged));
+
+        public IEnumerable ItemsSource
+        {
+            get { return (IEnumerable)GetValue(ItemsSourceProperty); }
+            set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        private static void OnLabelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainControl)d).lbl.Content = e.NewValue;
+        }
+
+        private static bool IsValidSelectedIndex(object value)
+        {
+            return (int)value >= -1;
+        }
+
+        private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MainControl control = (MainControl)d;
+            int index = (int)e.NewValue;
+            if (control.cmb.SelectedIndex != index)
+                control.cmb.SelectedIndex = index;
+        }
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainControl)d).cmb.ItemsSource = (IEnumerable)e.NewValue;
+        }
+
+        /// <summary>
         /// Handlers are attached directly to cmb.SelectionChanged rather than stored here, so the
-        /// sender they receive is the inner ComboBox.
+        /// sender they receive is the inner ComboBox. SelectedIndex is already up to date when
+        /// they run.
         /// </summary>
         public event SelectionChangedEventHandler mIndexChanged
         {
@@ -86,6 +154,15 @@
                               };
             Border1.Child = lbl;
             Border2.Child = cmb;
+            // Subscribed here, before any mIndexChanged handler can be attached, so SelectedIndex
+            // is current by the time outside handlers run.
+            cmb.SelectionChanged += cmb_SelectionChanged;
+        }
+
+        private void cmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SetCurrentValue keeps any binding or local value on SelectedIndex in place.
+            SetCurrentValue(SelectedIndexProperty, cmb.SelectedIndex);
         }
 
 
